Moving a bounding box to a new extent means assigning four bounds, and every assignment raises its own record-changed notification. Listeners are told about boxes that never really exist, such as one whose west edge has moved while its east edge has not, and do their work four times for one change.

Let a caller group several bound assignments so that the record-changed notification comes once, when the group is finished. Groups may nest, a group that assigns nothing stays silent, and closing one that was never opened is an error. Assignments outside a group, including construction, must notify as they do today.

The header comment states the present contract plainly: every setter hands the new value to OnDataChanged and then raises OnRecordChanged, so each assignment is a change notification of its own. The OnRecordChanged override adds nothing and simply forwards to the base. That is fine when someone edits a single bound, but an extent is really one value made of four numbers, and nothing here lets a caller say that four assignments belong together.

Take a box with west 0, south 40, east 10, north 50, moved to west 20, south 41, east 30, north 55 in that order. Today OnRecordChanged runs four times. At the first call the west bound is 20 while the east bound is still 10; at the second that is still so, with south now 41; at the third the longitudes agree but north is still 50; only the fourth describes the box the caller meant. A listener that redraws or validates on each call works on three transitional extents, two of which have west greater than east.

I know the schema class does exactly this kind of thing: it copies the four bounds from another record one after another, and it also fills them one at a time from parsed XML nodes. That second case decides the shape of the feature. A single method taking all four numbers would serve the copy, but a reader that meets the values node by node would have to collect them first and work out what to do about a missing one. A begin and end pair fits both, and leaves the existing property assignments as they are in between. So I go for BeginUpdate and EndUpdate.

The place to hold notifications back is the OnRecordChanged override, not the setters. All the setters already go through it, so one check covers the four bounds, and it also covers the base class should OnDataChanged happen to call the virtual method itself. While a group is open the override records that something is pending and returns; otherwise it forwards sender and event args to the base exactly as it does now. OnDataChanged is left alone on purpose. It receives the field by reference and probably does the actual storing, so postponing it would make the getters return stale values inside a group. Whatever per-value notification it may raise therefore still happens for each assignment, and the comments should say so rather than promise complete silence.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's, a plain flag would let the inner end release the notification early. With a depth count, opening twice, setting west to 20 and closing once leaves the depth at 1 and nothing is raised; the second close brings it to 0 and raises one notification. The 0 to 20 move above, wrapped in a group, likewise gives a single OnRecordChanged in which the box already reads 20, 41, 30, 55.

EndUpdate has a few cases of its own. Closing when the depth is 0 is a programming mistake, and letting the counter go negative would make a later BeginUpdate only bring it back to 0 and so hold nothing back, so I throw InvalidOperationException before touching the count. A group with no assignments has nothing pending and raises nothing. The pending mark has to be cleared before the notification goes out, so that a listener which opens and closes a group of its own in response starts from a clean state. The collapsed call passes this and null, the same event args the setters use according to the existing summary.

The remaining risk is a group that is never closed, since the box would then keep its record-changed notifications to itself for good. Parsing a number can throw halfway through, so callers should put EndUpdate in a finally block, and the summary on BeginUpdate ought to say that. I leave the existing callers as they are; moving them over is a separate decision, and until then they get the same notifications as before.

Construction keeps its four notifications too. Both new fields start at their defaults, depth 0 and nothing pending, so the override forwards straight to the base while the constructor runs. Two comments become untrue and have to change with the code: the header's claim that each assignment produces a notification, and the summary saying the override adds nothing to the base behaviour. A short class summary pointing at the pair helps as well, because someone looking at the four properties would otherwise not think to look for it.

Tests should pin down the counts: four assignments outside a group give four record-changed calls, the same four inside give one after the close with all final values readable, a nested group gives one at the outermost close, an empty group gives none, and an unmatched EndUpdate throws and leaves the next group working normally. One more should read a bound back inside an open group and expect the new value. How a test observes the calls depends on what the base raises, since the override is internal, and that still has to be checked.

@@ -2,10 +2,15 @@
  * Keeps a geographic extent as four decimal bounds, west and east longitude and south and north
  * latitude, and defaults to the whole globe. Every setter passes the new value to the base class's
  * OnDataChanged and then raises OnRecordChanged. Each assignment therefore produces a change
- * notification, including the four that the constructor makes.
+ * notification, including the four that the constructor makes, unless it is made between
+ * BeginUpdate and EndUpdate, where the record notifications are collapsed into a single one.
  */
 namespace MimdSchemaProvider
 {
+    /// <summary>
+    /// A geographic extent. To move several bounds as one change, assign them between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </summary>
     public class BoundingBox : MimdSchemaBase
     {
         private decimal _westBoundLongitude;
@@ -13,11 +18,23 @@
         private decimal _eastBoundLongitude;
         private decimal _northBoundLatitude;
 
+        private int _updateDepth;
+        private bool _recordChangePending;
+
         /// <summary>
-        /// Adds nothing to the base behaviour; each property setter calls it with null event args.
+        /// Holds the notification back while an update is open and otherwise passes it to the base
+        /// class; each property setter calls it with null event args.
         /// </summary>
         internal override void OnRecordChanged(object sender, System.EventArgs e)
-        { base.OnRecordChanged(sender, e); }
+        {
+            if (_updateDepth > 0)
+            {
+                _recordChangePending = true;
+                return;
+            }
+
+            base.OnRecordChanged(sender, e);
+        }
 
         public BoundingBox()
             : this(-180M, -90M, 180M, 90M) {}
@@ -32,6 +49,31 @@
             SouthBoundLatitude = southBoundLatitude;
             EastBoundLongitude = eastBoundLongitude;
             NorthBoundLatitude = northBoundLatitude;
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, assigned bounds take effect at once and
+        /// still go through OnDataChanged, but OnRecordChanged is held back. Updates may be nested.
+        /// Call EndUpdate in a finally block, or the box stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        { _updateDepth++; }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises OnRecordChanged once if any bound was
+        /// assigned in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _recordChangePending)
+            {
+                _recordChangePending = false;
+                OnRecordChanged(this, null);
+            }
         }
 
         public decimal WestBoundLongitude
